Warn in the prepared summary when a string attribute's maximum length is outside what the platform accepts.

The summary for a string attribute prints whatever maximum length was configured, so 0 or 5000 reads as an ordinary setting. The mistake only shows up once the attribute is sent for creation, when an installation may be half done. CRM string attributes take 1 to 4000 characters. For a length outside that range, the summary should carry an extra line with the configured value and the bound it breaks. Summaries for lengths within the range must stay exactly as they are, and building must behave as before.

Prepare produces the text in which someone can check a string attribute before it exists on the server. It writes a header, whatever the base contributes, and then a settings line with the format and the maximum length. That line is a plain echo of MaxLength. Nothing near it compares the number with anything, so a nonsensical length is presented with the same confidence as a sensible one.

Build is just as trusting. It creates a CrmNumber and copies MaxLength straight into its Value, with 200 as the figure when nobody has set one. A wrong length therefore travels to the server and is probably refused there, by which time other attributes may already have been created. The base class may do some checking of its own, which is worth confirming, but even a check at build time comes later than the summary. The summary is the earliest point where this class has the number in hand and is already talking to a reader about it.

The platform's range for a string attribute is 1 to 4000 characters. Those bounds belong to this kind of attribute and not to attributes in general, so I want them in the string builder as two private constants, not in the base. Private is enough, since nothing outside has to refer to them, and naming them means the comparison and the message cannot drift apart.

I considered throwing from Prepare or Build when the length is out of range. That would turn a reporting step into one that can abort, and it would alter which exception a caller of Build meets. Silently clamping the value is worse: an attribute would be created with a length nobody asked for. A warning in the text leaves the decision with the person reading it, and Build goes on sending MaxLength exactly as configured. I will say so in the comment there, so that nobody takes the new range for an enforced one.

Take a length of 5000 with the default format. Today the settings line ends in "Max length: 5000", followed by the blank line, and nothing suggests trouble. With the change, the next line reads "WARNING: max length 5000 is above the maximum of 4000", and the blank line comes after it. A length of 0 gives "WARNING: max length 0 is below the minimum of 1". The default of 200 passes both comparisons, so nothing is appended and the text is the same character for character.

The edges need care. Both bounds are legal values, so the comparisons are strict: 1 and 4000 produce no warning, while 0 and 4001 do. Negative numbers fall into the low case without special treatment. The warning ends with the same eol string that Prepare picks from useBr, so it breaks correctly in both HTML and plain output, and the closing extra eol still leaves one blank line at the end. Because the warning goes in before _Summary is assigned, the stored text and the returned text agree.

A repeated call deserves a thought too. The base returns an empty string once the builder is prepared, so a second Prepare yields only the lines this class writes itself. The warning depends solely on the current MaxLength, so it appears again on that second call, which is what I want: a shortened summary should not look cleaner than the full one. The comment describing the repeat call has to mention it, as does the description at the top of the file. Existing callers need no change; the image code, for instance, creates its adn_thumbnail builder with an object initializer, and that keeps compiling because no signature moves.

Tests should pin the four boundary lengths, 0, 1, 4000 and 4001, checking that the warning is present or absent and that it quotes the right bound. One more should compare the complete text for 200 with today's output, once with useBr and once without. A last one should prepare the same builder twice with a bad length and find the warning both times.

@@ -2,7 +2,8 @@
  * Builds single-line string attributes. Build puts a StringAttributeMetadata with maximum length,
  * the chosen text format and the IME mode into _newAttribute, then hands over to the base Build,
  * which names, checks and creates the attribute. Prepare surrounds the base name line with a
- * header line and a settings line and keeps the text in Summary.
+ * header line and a settings line and keeps the text in Summary. A maximum length the platform
+ * does not accept adds a warning line after the settings line.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 
 namespace ZenreNo.CRMWrapper {
     public class StringAttributeBuilder : AttributeBuilder {
+        // Range of lengths, in characters, that the platform accepts for a string attribute.
+        // Both ends are allowed.
+        private const int MinStringLength = 1;
+        private const int MaxStringLength = 4000;
+
         public StringAttributeBuilder(string entityName, string schemaName)
             : base(entityName, schemaName) {
             if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
@@ -27,14 +33,29 @@
             sbReturn.Append("Attribute String");
             sbReturn.Append(eol);
             // The base returns an empty string once the builder is prepared, so a repeat call
-            // yields only the header and settings lines.
+            // yields only the header and settings lines, and the length warning if there is one.
             sbReturn.Append(base.Prepare(wrapper4, useBr));
             sbReturn.AppendFormat("Format: {0}, Max length: {1}{2}", TextFormat, MaxLength, eol);
-            // The settings line already ends with eol, so this extra one leaves a blank line at
+            AppendLengthWarning(sbReturn, eol);
+            // The line before already ends with eol, so this extra one leaves a blank line at
             // the end.
             sbReturn.Append(eol);
             _Summary = sbReturn.ToString();
             return _Summary;
+        }
+
+        // Adds one line, ended with eol, when MaxLength is outside the accepted range. Adds
+        // nothing for a length within it.
+        private void AppendLengthWarning(StringBuilder sb, string eol) {
+            if(MaxLength < MinStringLength) {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "WARNING: max length {0} is below the minimum of {1}{2}",
+                    MaxLength, MinStringLength, eol);
+            } else if(MaxLength > MaxStringLength) {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "WARNING: max length {0} is above the maximum of {1}{2}",
+                    MaxLength, MaxStringLength, eol);
+            }
         }
 
         public override void Build(CRMWrapperBase wrapper4, bool publish) {
@@ -44,7 +65,8 @@
                 // object and sends it.
                 _newAttribute = metaStr;
                 metaStr.MaxLength = new CrmNumber();
-                // 200 unless MaxLength was set.
+                // 200 unless MaxLength was set. Sent as configured: a length outside the accepted
+                // range is only warned about in Prepare, not corrected or refused here.
                 metaStr.MaxLength.Value = MaxLength;
 
                 metaStr.Format = new CrmStringFormat();
